The boss fight test checks the arena only at the start. Once a boss form is up, it looks a single time for boss music and for disabled warps, then spends the rest of the fight on attacks, strikes and killing blows without looking again. A boss whose music stops or whose warps open mid-fight still passes, although the test's name promises that it holds warps. Both conditions should hold on every frame the boss is alive, for every form. A failure should say which boss, what gave way and when, and a fight in which nothing was observed must not pass.

The theory says in its name that a boss appears with music and holds warps, and the present lines do check both. They do it at one instant, though. Right after the snapshot of the form's foes, one `Assert.True` looks for a `globalMusic` entry whose key contains Boss, whose value is the current `bgMusic` and whose state is playing, and one `Assert.False` reads `WarpEnabled`. Then the hurt and shot counters start and neither condition is read again for that form.

That leaves the longest part of the fight unobserved. The comment above the warp check says that warping must be disabled while the boss lives, but the assertion only shows that it is disabled on the frame where the form was found. If warps open as soon as the boss throws its first projectile, the player could probably walk out of a live fight, and the theory would still go green as long as the death event does its work.

The cause is where the check sits, not what it checks. All frames of the fight go through `Fight`, which refills HP and MP, sets the keys and calls `Step(g, 1)`. The assertions sit outside that loop, between calls, so they can only sample. To cover every frame, the check has to move to where the frames are stepped.

One alternative is to repeat the two assertions at more points in the theory, say after the attack and after the strikes. That is cheap, but it is still sampling: a lapse that opens and closes between two samples goes unseen, and the failure cannot tell when it happened. Another is to give `Fight` an extra argument. Its last parameter is `params Keys[] keys`, so a new argument would have to go in the middle of the signature and then be carried through every helper that calls it, for a concern that belongs to the fight as a whole.

So I prefer state on the test class: the boss being watched, a count of watched frames, and a description of the first lapse. As I understand xUnit, it builds a fresh test class instance for each case, so these fields cannot leak from one map to the next. A small `Watch` method resets all three when a form is found, which matters for a boss with several forms, because the count and the lapse must belong to the current form only.

The condition itself becomes one helper, `ArenaLapse`, which returns null when all is well and a short text otherwise. I want the opening check and the per-frame check to use this same helper, so they cannot drift apart. It keeps the meaning of the present expression: any name for the current instance that contains Boss will do, the instance must be playing, and warps must be off. Since several names could point to one instance, it collects all matching names before deciding.

The timing inside `Fight` needs care. A boss that is hit during a step may start to die in that same step, and its death event may hand back the field music and the warps at about the same time. If I read whether the boss is alive before the step and the arena after it, I would blame the boss for its own proper ending. Reading both after the step avoids that: a boss already in the dying state fails `Alive`, so that frame is not counted and not judged.

I record the lapse instead of asserting inside the loop. The loop body runs inside a `host.Run` callback, and how an exception travels out of that callback still has to be checked. It would also skip the `SetKeys()` after the loop that releases every key, which could leave input held for whatever runs next. Writing a string and asserting once the killing rounds are over sidesteps both problems. Only the first lapse is kept, because later ones are often consequences and would bury the frame that matters.

Take a boss whose warps come back on the fifth frame after the form is found. Under the present lines, `WarpEnabled` is read once, gives false, and the fight goes on to pass. Under the new lines the opening check passes as before, the fifth watched frame yields "warps were enabled on frame 5", and the theory fails with the boss's name in front of that text. The same fight with warps held throughout leaves the lapse null and passes both ways.

Now take music. Suppose the boss track is right at the start but its instance runs out on watched frame 200. Today the state is read once as playing and nobody notices. With the watch, the recorded text is "the boss music was Stopped on frame 200". If instead another entry replaces it, say one called Field, the text becomes "the music was [Field] instead of a boss track" with its frame number, which points at a different kind of mistake. The present music assertion carries no message at all, so even a failure at the opening gets easier to read.

A watch can also pass by watching nothing, and I do not want that to look like success. If the boss were never alive after a stepped frame, the lapse would stay null simply because no one looked. So the theory also requires the count of watched frames to be above zero. I make that demand only at the end of the form, since any single call to `Fight` may step no frame if its stop condition already holds.

After the killing rounds I stop watching. The wait that follows lasts until the flag is set or the next form's boss is alive, and during it the arena is allowed to change hands. The dead boss would be ignored anyway through `Alive`, but clearing it makes the limit of the promise plain. The next form then starts its own watch with a count of zero, after its own opening check.

There are two assumptions to confirm when this runs. The boss tracks are probably looping instances; if one is restarted by hand, a single frame could read as stopped, and then the state check would need a look at how the game restarts it. I also judge frames on which a dialog is up, because a conversation in the middle of a fight should not open the exits either. If some boss releases warps on purpose while it is still alive, the failure will name it and the frame, and that is a decision worth making openly.

Nothing existing gets weaker. The opening conditions are still required before the first attack is awaited, and the stepping, the refills and the keys stay as they are. The extra cost is a few reads per frame through `Get`, which should be small next to stepping the game. A good way to pin the new check down is to turn warps on by hand during the attack rounds and see that the theory fails with the right boss and frame. The header and the summary of `Fight` need a word about the watch, since `Fight` now observes as well as steps.

@@ -1,9 +1,10 @@
 /*
  * Drives boss fights end to end in the game host. The theory starts a new game on a map, disables
  * the map's enemies, strengthens the player and stands them on the arena trigger. Each loop pass
- * then waits for a boss form and checks boss music and disabled warps. It waits for an attack,
- * requires the weapon or a spell to lower the fight's HP, and kills the remaining foes. Fight
- * steps frames with HP and MP refilled. Foes picks the enemies added after a recorded spawn-point
+ * then waits for a boss form and checks boss music and disabled warps, both at once and after
+ * every frame until that boss dies. It waits for an attack, requires the weapon or a spell to
+ * lower the fight's HP, and kills the remaining foes. Fight steps frames with HP and MP refilled
+ * and notes the first lapse of a watched arena. Foes picks the enemies added after a recorded spawn-point
  * count, and Strike moves the player around live targets. A separate fact checks that the Kraken's
  * ink is aimed at the player's side.
  */
@@ -33,6 +34,16 @@
         readonly GameHost host;
         public BossTests(GameHost host) { this.host = host; }
 
+        /// <summary>
+        /// The boss whose arena Fight checks after every frame, or null when none is watched. xUnit
+        /// makes a new BossTests for each case, so nothing carries over from one map to the next.
+        /// </summary>
+        Enemy watched;
+        /// <summary>The frames stepped since Watch was called that ended with the watched boss alive.</summary>
+        int watchedFrames;
+        /// <summary>What the arena first let go of while the watched boss lived, and on which frame; null if nothing.</summary>
+        string firstLapse;
+
         #region Helpers
         /// <summary>
         /// The field's private spawn-point list. Enemies added by boss events are appended after
@@ -56,7 +67,38 @@
             return SpawnPoints(g).Skip(first).Select(s => s.Enemy).Where(Alive).ToList();
         }
 
-        /// <summary>Runs frames with keys held and the player kept alive, pressing Enter through dialogs; stops once done. Returns the times the player was hurt.</summary>
+        /// <summary>
+        /// What a boss arena fails to keep up at this moment, or null when a boss track is playing
+        /// and warps are disabled.
+        /// </summary>
+        static string ArenaLapse(GaltaVikGame g)
+        {
+            SoundEffectInstance music = Get<SoundEffectInstance>(typeof(GaltaVikGame), "bgMusic");
+            // Several names may share one instance, so every name of the current music is looked at.
+            List<string> tracks = Get<Dictionary<string, SoundEffectInstance>>(g.FieldScreen, "globalMusic")
+                .Where(m => m.Value == music).Select(m => m.Key).ToList();
+            if (!tracks.Any(t => t.Contains("Boss")))
+                return "the music was [" + string.Join(",", tracks) + "] instead of a boss track";
+            if (music.State != SoundState.Playing)
+                return "the boss music was " + music.State;
+            if (g.FieldScreen.WarpEnabled)
+                return "warps were enabled";
+            return null;
+        }
+
+        /// <summary>Has Fight check the arena from the next frame on, for as long as this boss lives; null stops watching.</summary>
+        void Watch(Enemy boss)
+        {
+            // The count and the lapse belong to one boss form, so both start afresh.
+            watched = boss;
+            watchedFrames = 0;
+            firstLapse = null;
+        }
+
+        /// <summary>
+        /// Runs frames with keys held and the player kept alive, pressing Enter through dialogs; stops
+        /// once done. Notes the first lapse of a watched boss's arena. Returns the times the player was hurt.
+        /// </summary>
         int Fight(int frames, Func<GaltaVikGame, bool> done, params Keys[] keys)
         {
             return host.Run(g =>
@@ -78,6 +120,17 @@
                     // hold the requested keys.
                     SetKeys(!Idle(g) && i % 10 == 0 ? new[] { Keys.Enter } : keys);
                     Step(g, 1);
+                    // Both the boss and its arena are read after the step, so the frame on which
+                    // the boss starts to die, and may hand back music and warps, is not judged.
+                    if (watched != null && Alive(watched))
+                    {
+                        watchedFrames++;
+                        // Only the first lapse is kept, since later ones may just follow from it.
+                        // It is asserted by the test, not here, so the keys are always released.
+                        string now = firstLapse == null ? ArenaLapse(g) : null;
+                        if (now != null)
+                            firstLapse = now + " on frame " + watchedFrames;
+                    }
                 }
                 // Releases every key so that later Runs start with no input held.
                 SetKeys();
@@ -237,11 +290,11 @@
                 // following form are not counted.
                 List<Enemy> fight = host.Run(g => Foes(g, first));
                 // A globalMusic entry whose key contains Boss must be the game's current bgMusic
-                // and must be playing.
-                Assert.True(host.Run(g => Get<Dictionary<string, SoundEffectInstance>>(g.FieldScreen, "globalMusic")
-                    .Any(m => m.Key.Contains("Boss") && m.Value == Get<SoundEffectInstance>(typeof(GaltaVikGame), "bgMusic") && m.Value.State == SoundState.Playing)));
-                // Warping off the map must be disabled while the boss lives.
-                Assert.False(host.Run(g => g.FieldScreen.WarpEnabled));
+                // and must be playing, and warping off the map must be disabled.
+                string opening = host.Run(g => ArenaLapse(g));
+                Assert.True(opening == null, boss + " opened its fight wrongly: " + opening);
+                // The same must hold on every frame from here until the boss dies.
+                Watch(boss);
                 int hurt = 0, shots = 0;
                 // Up to 20 rounds of 60 frames. Each round moves the player beside the next foe in
                 // turn (if it is in view) and stops once the player is hurt or any foe has an
@@ -266,6 +319,12 @@
                     host.Run(g => Foes(g, first).Intersect(fight).ToList().ForEach(e => e.TakeDamage(new Attack(9999, g.FieldScreen.Player.Position, Element.None, DamageType.Phyicical))));
                     Fight(30, g => false);
                 }
+                // The watch has covered the attacks, the strikes and the killing blows. A count of
+                // zero would mean that the arena was never looked at, which must not pass.
+                Assert.True(watchedFrames > 0, boss + " was never watched while alive");
+                Assert.True(firstLapse == null, boss + " did not hold its arena: " + firstLapse);
+                // Between forms the music and the warps may change hands.
+                Watch(null);
                 // Waits until idle with either the flag set or the next form's boss alive, and the
                 // while condition then decides whether to fight again.
                 Fight(1200, g => Idle(g) && (GaltaVikGame.GameLog.GetFlagState(flag) || Foes(g, first).Any(e => e.IsBoss)));
